The dandelion's target scan runs on a fixed repeating timer for every placed dandelion, and the attack frame repeats the same gathering. Each run allocates a fresh list, asks the game manager for each of the three rows twice, and copies all three rows even when a valid target sits first in its own row. The per-unit check also computes a square-root distance before the cheap row test. With many dandelions on a crowded field this is steady garbage and wasted work. Make targeting and the attack cheaper without changing who gets picked or hit.

Right now 行动_目标集判断 runs through InvokeRepeating, so every dandelion calls it on a fixed interval for the whole match. Once the cooldown is full it builds a new List<Data_单位主属性>, and for each of the own row, row + 1 and row - 1 it calls Mannger_游戏管理器.GetMannger.单位集_获取 twice: once for the null test and once for AddRange. It then walks the combined list and stops at the first unit that passes 判断_目标判断. The "ATTACK" frame event repeats the same six lookups and allocates its own list.

The waste comes from how the search is built, not from what it finds. The selection is "first valid unit in own row, then +1, then -1", so copying the neighbouring rows is wasted whenever the own row already holds a target. The copy also makes a new list on the managed heap each time, on every dandelion, for the life of the unit.

For the periodic scan I want to search one row at a time and return as soon as a unit passes. A small helper takes the manager and a row number, fetches that row's collection once, returns null for a null collection, and otherwise runs foreach over it, testing the Unity null check and then 判断_目标判断. The caller tries the own row, then +1 only if nothing was found, then -1. If all three fail it leaves 判断_当前目标 alone, just as the loop that never assigned did. Iterating the manager's collection directly is safe here because 判断_目标判断 only reads data and cannot change the row lists. Foreach only needs the collection to be enumerable, which AddRange already requires.

The attack frame is different. There I keep a snapshot. Inside the loop the code calls 输出.输出_伤害 and 输出.输出_状态, and damage may well cause a unit to leave its row list. Foreach over a live list would then throw. So the attack keeps copying the three rows, but into a readonly list field that is cleared and refilled by a second helper, and emptied again after the loop so it does not hold on to units that later die. Each row is fetched once, and the order stays own, +1, -1, so damage is applied in the same sequence as today. I could share one buffer between the scan and the attack, but the scan no longer needs a buffer, so that question does not arise.

The other hot spot is the check itself. 判断_目标判断 runs on every scanned unit and also every frame from 行动_状态机 for the current target. In both it and 判断_目标判断_范围 the distance test comes before the row test. Every branch only returns false, so reordering them cannot change the result. Putting the integer row compare first means units two or more rows away never reach the transform access. I also replace Vector2.Distance with a squared-magnitude comparison against the squared range.

That replacement has edge cases. With a negative range the old test "distance > range" rejects everyone, because a distance is never negative. A squared compare would accept close units, since range squared is positive. So the new condition rejects when the range is below zero or the squared distance exceeds the squared range. With a NaN range the old comparison is false and the unit passes. In the new version "range < 0" and "sqr > NaN" are both false, so it still passes. The 1.1f factor in the range variant stays inside the computed range. Positions go through the same Vector3-to-Vector2 conversion that Distance already did, so z is still ignored.

Take a dandelion on row 2 with 攻击_范围 3 and 属性修正_尺寸 1. An enemy on row 2 sits 2 units away, and an enemy on row 3 sits 1 unit away. Today all three rows are copied and the row-2 enemy is picked because it comes first. With the new search the row-2 enemy is found and returned before row 3 is fetched, so the same unit is chosen. For the distance, an enemy at (4, 0) from a dandelion at the origin gives 4 > 3 under the old code and 16 > 9 under the new code: rejected both times. An enemy at (3, 0) gives 3 > 3 false and 9 > 9 false: accepted both times.

Nothing public changes. The event handler, the state names and the helpers are private. The only new members are the reusable attack buffer and the two private methods, so other code needs no change.

A test should pin down several things. A target in the own row is preferred over a closer one in row + 1. With no valid target, a previous 判断_当前目标 stays in place. The attack still damages every valid unit across the three rows and applies pollen only to units that are neither Boss nor immune. A unit exactly at range is still accepted. A unit that dies from the attack damage does not break the loop.

@@ -13,6 +13,8 @@
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public string 状态机_当前动画;
+    // Reused snapshot of the three rows for the attack frame, so each attack does not allocate a list.
+    private readonly List<Data_单位主属性> 缓存_攻击目标集 = new List<Data_单位主属性>();
     // Start is called before the first frame update
     void Start()
     {
@@ -121,30 +123,53 @@
     /// </summary>
     void 行动_目标集判断()
     {
-        // Rows whose list is null are skipped. Units are gathered as own row, +1, then -1, so the
-        // own row is preferred.
+        // Rows whose list is null are skipped. Rows are searched as own row, +1, then -1 and the
+        // search stops at the first valid unit, so the own row is preferred.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0)
         {
-            List<Data_单位主属性> 目标集 = new();
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-
-            for (int i = 0; i < 目标集.Count; i++)
-            {
-                if (目标集[i] != null)
-                {
-                    if (判断_目标判断(目标集[i]))
-                    {
-                        Data_主属性.判断_当前目标 = 目标集[i];
-                        break;
-                    }
-                }
-            }
-        }
+            Mannger_游戏管理器 Mannger_ = Mannger_游戏管理器.GetMannger;
+            Data_单位主属性 目标 = 查找_行内目标(Mannger_, Data_主属性.判断_行);
+            if (目标 == null)
+                目标 = 查找_行内目标(Mannger_, Data_主属性.判断_行 + 1);
+            if (目标 == null)
+                目标 = 查找_行内目标(Mannger_, Data_主属性.判断_行 - 1);
+            if (目标 != null)
+                Data_主属性.判断_当前目标 = 目标;
+        }
+    }
+
+    /// <summary>
+    /// 在单行中查找第一个可攻击单位，没有则返回 null
+    /// </summary>
+    Data_单位主属性 查找_行内目标(Mannger_游戏管理器 Mannger_, int 行)
+    {
+        var 单位集 = Mannger_.单位集_获取(行);
+        if (单位集 == null)
+            return null;
+        foreach (Data_单位主属性 单位 in 单位集)
+        {
+            if (单位 != null && 判断_目标判断(单位))
+                return 单位;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按 本行、+1、-1 的顺序把三行单位写入目标集，每行只获取一次
+    /// </summary>
+    void 获取_三行单位集(List<Data_单位主属性> 目标集)
+    {
+        目标集.Clear();
+        Mannger_游戏管理器 Mannger_ = Mannger_游戏管理器.GetMannger;
+        var 单位集 = Mannger_.单位集_获取(Data_主属性.判断_行);
+        if (单位集 != null)
+            目标集.AddRange(单位集);
+        单位集 = Mannger_.单位集_获取(Data_主属性.判断_行 + 1);
+        if (单位集 != null)
+            目标集.AddRange(单位集);
+        单位集 = Mannger_.单位集_获取(Data_主属性.判断_行 - 1);
+        if (单位集 != null)
+            目标集.AddRange(单位集);
     }
 
     //--------------------------运行程序
@@ -173,11 +198,13 @@
             return false;
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) //是否识别其他碰撞类型单位
             return false;
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
-            return false;
-        // Rows next to its own count as well as its own.
+        // Rows next to its own count as well as its own. Checked before the distance because it is cheap.
         if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)       //同一行判断
             return false;
+        // Squared distance avoids a square root; a negative range still rejects every unit.
+        float 范围 = Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸;
+        if (范围 < 0 || ((Vector2)transform.position - (Vector2)data.transform.position).sqrMagnitude > 范围 * 范围)
+            return false;
         return true;
     }
     /// <summary>
@@ -193,9 +220,10 @@
             return false;
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) //是否识别其他碰撞类型单位
             return false;
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * 1.1f * Data_主属性.属性修正_尺寸)
-            return false;
         if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)       //同一行判断
+            return false;
+        float 范围 = Data_主属性.攻击_范围 * 1.1f * Data_主属性.属性修正_尺寸;
+        if (范围 < 0 || ((Vector2)transform.position - (Vector2)data.transform.position).sqrMagnitude > 范围 * 范围)
             return false;
         return true;
     }
@@ -211,13 +239,9 @@
                 // dandelions. Starting at -0.1 means the next attack comes 0.1 later.
                 Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                List<Data_单位主属性> 目标集 = new();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                // A snapshot is kept because damage may remove units from the row lists mid-loop.
+                List<Data_单位主属性> 目标集 = 缓存_攻击目标集;
+                获取_三行单位集(目标集);
 
                 for (int i = 0; i < 目标集.Count; i++)
                 {
@@ -235,6 +259,7 @@
                         }
                     }
                 }
+                目标集.Clear();
                 break;
             case "ATTACK_END":
                 // It goes to stand_tz rather than stand, so the sz phase must play before the next
